The start screen can only be left with a mouse click or the A button on a gamepad. On a PC without a gamepad, the keyboard does nothing. Pressing Enter or Space should also leave the intro, but only once the background fade has finished, as with the other inputs. A key held down from before that point should not count.

Today Update calls MoS.CheckButtons with the mouse state. Once Trasp equals 240, it sets uscire to 1 if gamepad one is connected with A down, or if MouseLeftPress is 1. The keyboard is never read, even though Microsoft.Xna.Framework.Input is already imported. The game checks uscire == 1 to move on from the intro, so a keyboard-only player can only get past it by reaching for the mouse.

I want Enter and Space to act like a click. They should go through the same gate, so input is still ignored until the background fade completes. Simply testing IsKeyDown would also exit on a key that has been held since the fade began. A player mashing Enter during the 24 fade steps would skip the screen the moment it becomes interactive. The gamepad check behaves like that, but for the keyboard I would rather count a fresh press. So I keep the previous KeyboardState in a field and treat a key as pressed only when it is down now and was up on the last call.

The field has to be refreshed on every call, including the fade calls and the calls that leave early through the logo branch's return. So I read the keyboard at the top of Update, next to the mouse check, keep the old state in a local, and store the new state before any branching. A default KeyboardState reports every key as up, so a key already down on the very first call counts as newly pressed. That call still falls in the fade, though, so it is ignored. Mouse and gamepad behaviour stay as they are, and so do the fade steps and the alpha values used in Draw. The header comment, which lists the ways to leave the intro, has to mention the keyboard.

Some examples. If Enter goes down on a call where Trasp is already 240, the present code leaves uscire at 0. The new code sets it to 1. If Enter is held from the call where Trasp is 230 onward, then on the next call Trasp is 240, but oldKeys already shows Enter down, so uscire stays 0 until the key is released and pressed again. A test should pin down both cases, plus Space behaving like Enter.

@@ -1,6 +1,6 @@
 /*
  * Shows a start screen that fades in a stretched background and then a logo, and sets uscire to 1
- * once the player clicks or presses A. Update advances two byte alpha counters: Trasp rises by 10
+ * once the player clicks, presses A, or presses Enter or Space. Update advances two byte alpha counters: Trasp rises by 10
  * per call until it is exactly 240, and only then do TraspLogo and input handling start. Draw
  * paints both textures with whichever alphas Update has reached.
  */
@@ -27,6 +27,11 @@
         private byte Trasp;
         private byte TraspLogo;
         private Game_MouseSettings MoS = new Game_MouseSettings();
+        /// <summary>
+        /// Keyboard state from the previous Update, so Enter or Space count only on the call where
+        /// they go down.
+        /// </summary>
+        private KeyboardState PrevKeys;
         public Game_Intro(Game game) : base(game) { }
         public override void Initialize()
         {
@@ -55,6 +60,9 @@
         public override void Update(GameTime gameTime)
         {
             this.MoS.CheckButtons(Mouse.GetState());
+            KeyboardState keys = Keyboard.GetState();
+            KeyboardState oldKeys = this.PrevKeys;
+            this.PrevKeys = keys;
             // Input is ignored until the background fade completes.
             if (this.Trasp == 240)
             {
@@ -64,6 +72,10 @@
                     this.uscire = 1;
                 }
                 if (this.MoS.MouseLeftPress == 1)
+                {
+                    this.uscire = 1;
+                }
+                if ((keys.IsKeyDown(Keys.Enter) && oldKeys.IsKeyUp(Keys.Enter)) || (keys.IsKeyDown(Keys.Space) && oldKeys.IsKeyUp(Keys.Space)))
                 {
                     this.uscire = 1;
                 }
